The brightness selector can only ever raise or set a level. Clicking a numbered button fills it and everything below it. Clicking the button that is already the top lit one again does nothing visible. Players expect a repeat tap on the current level to dim by one step, the way similar rating-style controls behave, and today they have to hunt for the next lower button instead. I want an option, switchable per selector in the inspector, that makes a repeat click step down to the next lower label. Selectors that do not turn it on must behave exactly as now.

Today `LightControllerItem.Show` reads its own label, converts it with `Convert.ToInt32` and hands the number straight to `FreshBrightness` on the parent `LightController`. `FreshBrightness` rebuilds the button list and fills every child whose label is at or below the value. It shows the value rounded down to a multiple of ten and saves it when `_text` is assigned. Nothing remembers which level was last chosen, so the controller cannot tell a first click from a repeat click. A second tap on the same button just repeats the same fill.

The smallest useful addition is a `_currentBrightness` field that `FreshBrightness` sets every time it runs, and a serialized `_stepDownOnRepeat` flag. Setting the field inside `FreshBrightness` rather than in the click path matters. `OnLoad` and `OnLEnable` both push the stored brightness through `FreshBrightness`, so the remembered value always matches what is on screen, including the first repeat after loading.

The click path then needs its own entry point. I want to leave `FreshBrightness` alone as the plain "show and save this value" call, because load and enable use it and other code may call it directly. A new public `SelectBrightness(int)` makes the decision. If the flag is on and the value equals `_currentBrightness`, it replaces the value with the next lower label. Then it calls `FreshBrightness`. `LightControllerItem.Show` switches to `SelectBrightness`. With the flag off, that call is exactly the old `FreshBrightness` call, so default behaviour does not change.

I considered folding the repeat check into `FreshBrightness` itself. That would make load and enable step down whenever the stored value matched the last shown one, for example on a second enable, which is clearly wrong. A separate click-only method avoids that.

Finding the next lower level means scanning the child buttons again. The label parsing `Convert.ToInt32(...GetComponentInChildren<Text>().text)` now appears in the fill loop and the scan, so I pull it into a private `GetLevel(BFButton)`. It keeps the same conversion, so a non-integer label still throws as before and the comment about that stays true. `LowerLevel` walks `GetComponentsInChildren<BFButton>()` and keeps the largest label strictly below the value. If none exists, it returns the value unchanged. Because the lowest button has nothing under it, a repeat tap there keeps the brightness where it is rather than dropping to zero. Zero has no button of its own, and a fully dark setting the player could not see to undo would be a poor result.

Take labels 10 to 100. With the flag on and brightness at 30, clicking 30 under the present code calls `FreshBrightness(30)`: 10, 20 and 30 stay filled and "30" stays shown. Under the new code `SelectBrightness(30)` sees the match and finds 20 as the next lower label. It calls `FreshBrightness(20)`, so only 10 and 20 are filled, "20" is shown and 20 is saved if `_text` is set. Now take a stored value of 47 from elsewhere. Clicking 40 does not match 47, so the level is simply set to 40. A second click on 40 then steps to 30. Clicking 10 while at 10 stays at 10.

The saving rule is untouched. `SetBrightness` still happens only inside the `if (_text)` block. The rounding in the label is untouched too. `_currentBrightness` holds the unrounded value passed in, so the repeat comparison uses the real level, not the displayed one.

The header comment claims the item calls `FreshBrightness` with its label value, and the comment in `Show` says the label text is the brightness passed on. Both become false and get rewritten to describe the new path. A test should pin down three things. With the flag off, a repeat click leaves the fill unchanged. With it on, a repeat click on 30 yields exactly 10 and 20 filled. A repeat on the lowest label keeps that label filled.

@@ -1,8 +1,9 @@
 /*
  * Brightness selector built from numbered buttons. LightController fills every child button whose
  * label number is at or below the chosen brightness and empties the rest. LightControllerItem
- * calls it with its own label value when clicked. The stored brightness is read and shown on load
- * and again on each enable.
+ * passes its own label value through SelectBrightness when clicked; with _stepDownOnRepeat set,
+ * clicking the level already chosen drops to the next lower label instead. The stored brightness
+ * is read and shown on load and again on each enable.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
 	public class LightController :BaseItemView
 	{
 		protected SettingDataController _settingDataController;
+
+		// When set, clicking the button for the level already chosen steps down to the next
+		// lower label. The lowest label has nothing below it, so a repeat there keeps it.
+		[SerializeField]
+		private bool _stepDownOnRepeat;
+
+		// The last value passed to FreshBrightness, including the one shown on load and enable.
+		private int _currentBrightness;
 
 
 		protected override void OnLoad ()
@@ -40,7 +49,7 @@
 			for (int i = 0; i < _lightList.Count; i++) {
 				// Example: with buttons labelled 10 to 100 and a brightness of 30, the buttons 10,
 				// 20 and 30 are filled.
-				if (Convert.ToInt32(_lightList[i].GetComponentInChildren<Text>().text) <= brightness) {
+				if (GetLevel(_lightList[i]) <= brightness) {
 					_lightList[i].isfillFullAfterExit=true;
 					_lightList[i].fillImage.fillAmount=1;
 					_lightList[i].fillImage.GetComponent<BFImageConfig>().fillAmout=1;
@@ -52,6 +61,7 @@
 					_lightList[i].FreshFillImage();
 				}
 			}
+			_currentBrightness = brightness;
 			if (_text) {
 				// The shown value rounds down to a multiple of ten, so 47 shows 40. The brightness
 				// is saved only when the label field is assigned.
@@ -62,6 +72,32 @@
 
 		[SerializeField]
 		private Text _text;
+
+		public void SelectBrightness(int brightness)
+		{
+			if (_stepDownOnRepeat && brightness == _currentBrightness) {
+				brightness = LowerLevel (brightness);
+			}
+			FreshBrightness (brightness);
+		}
+
+		private int LowerLevel(int brightness)
+		{
+			int lower = int.MinValue;
+			BFButton[] buttons = this.transform.GetComponentsInChildren<BFButton>();
+			for (int i = 0; i < buttons.Length; i++) {
+				int level = GetLevel (buttons[i]);
+				if (level < brightness && level > lower) {
+					lower = level;
+				}
+			}
+			return lower == int.MinValue ? brightness : lower;
+		}
+
+		private int GetLevel(BFButton button)
+		{
+			return Convert.ToInt32(button.GetComponentInChildren<Text>().text);
+		}
 	}
 
 }
@@ -85,8 +121,8 @@
 		protected override void Show ()
 		{
 			// The parent must carry a LightController. The item's own label text is the brightness
-			// passed on.
-			_parentTransform.GetComponent<LightController>().FreshBrightness(Convert.ToInt32(_itemButton .GetComponentInChildren<Text>().text));
+			// selected; the controller may step it down when it is already the chosen level.
+			_parentTransform.GetComponent<LightController>().SelectBrightness(Convert.ToInt32(_itemButton .GetComponentInChildren<Text>().text));
 		}
 	}
 }
